The shared data loader can only forget a fixed group of collections at once. Chest and offer data can never be re-read from the data folder after the first read, and nothing can be refreshed one collection at a time. A text asset that fails to load quietly leaves a null that only shows up later, when a caller dereferences it. I want collections to be nameable singly or in groups, so they can be reset, loaded up front, or reloaded on demand. The loader should also report which collections came back empty, so a failed load is caught where it happens.

Every data property in this class works the same way. A bool flag and a backing field sit side by side. On first read the flag is set, `LoadFromTextAsset` is called with a path under `data/`, and whatever comes back is stored. A null result is stored like any other, and it is returned on every later read until the flag is cleared. Offers is the one exception: its getter also checks `this._offers == null`, so it retries on every read while the load keeps failing.

Only `ResetInit` clears flags, and it clears a fixed six: items, recipes, npcs, resources, shop and quest. The comment inside it says so, and the chest property's comment says outright that `ResetInit` does not clear its flag. Once chest data has been read, it cannot be re-read without a new instance, and `instance` never makes one. The same holds for the offers catalogue once it has loaded successfully. There is also no way to reset just one collection. A tool or admin screen that wants to re-read the shop after a data change has to throw away items, npcs and the rest too.

The second gap is failure visibility. If `ItemCollection.LoadFromTextAsset(dataPath + "items")` returns null, `items` returns null. The first caller to notice is whichever happens to run a line such as `ParseObjects.instance.items.GetTemplate(...)`, and many places in the game do exactly that. The exception then surfaces far from the missing or broken asset. Nothing in this class remembers that the load failed, so a loading screen has no way to check the data before gameplay begins.

I plan to give the collections names as a nested `[System.Flags]` enum, `DataCollection`. It has one bit per text-asset collection: Items, Recipes, Npcs, Resources, Shop, Chest, Quest and Offers, from `1 << 0` to `1 << 7`, plus `None`. Flags fit here because the natural requests are sets, such as "shop and quest" or "everything", and a single parameter can carry such a set. Separate reset methods per collection would double the surface of the class and still not let a caller express a group. I also add two named sets. `Default` is exactly the six that the no-argument `ResetInit` clears today, which works out to 1+2+4+8+16+64 = 95. `All` is `Default | Chest | Offers`, which is 255.

`CurrentUserOffers` stays out of the enum on purpose. It is read from `Application.persistentDataPath`, not from bundled text assets. It is the player's own state, and the setter is the only place it is saved. Changes made to it in place exist only in memory, so resetting its flag from a general reload call would silently drop them. Whoever wants that object re-read should do it deliberately through the existing setter.

`ResetInit(DataCollection collections)` clears the flag for each bit that is set, using a small static `Has` helper. The Offers bit clears `_offersIsInit`, which is the only way to force a fresh read of a catalogue that loaded successfully. The existing `ResetInit()` becomes a call to `ResetInit(DataCollection.Default)`, so it clears the same six flags as before. Its comment stays true: chest, Offers and CurrentUserOffers keep what they already hold. The static `Reset()` still calls `ResetInit()` and behaves exactly as it does today. I add a static `Reset(DataCollection)` beside it as the matching shortcut for the shared instance. Neither reset nulls the backing fields, as today. The next read simply reloads and overwrites them.

For failures, I add a `_failedCollections` field and a `FailedCollections` property. Each getter calls `MarkLoadResult` right after its load, with the collection's bit and whether the result is non-null. A null result sets the bit and a real object clears it. The call sits inside the `if` block, so a getter marks the result only when it actually loads, never on cached reads. For Offers, the retry-on-null behaviour means every retry updates the mark, so the bit clears as soon as a later attempt succeeds. `ResetInit(collections)` also clears the failed bits it resets. A collection waiting for its next read has not failed yet, and leaving the bit set would report a stale failure for an asset that may since have been fixed.

`Preload(DataCollection collections)` reads each selected property and returns the set of those that came back null. It tests the property directly, as in `Has(collections, DataCollection.Items) && items == null`. Reading the property is enough to trigger the lazy load, and comparing with null gives the answer without unused locals. A collection already loaded is not loaded again, because its flag is still set. That one is reported from its cached value, so an earlier null still counts as failed. Offers, through its own getter, will attempt the load once more if its field is null, which is consistent with how it already behaves. `Reload(collections)` is `ResetInit(collections)` followed by `Preload(collections)`, so a caller gets a fresh read and the list of failures in one call.

I considered keeping failure tracking only inside `Preload` and leaving the getters alone. That would miss every load triggered by ordinary lazy access, which is how nearly all collections get loaded in practice. The per-getter mark keeps `FailedCollections` accurate whichever path triggered the load. `Preload` then returns its own computed set, which agrees with `FailedCollections` for the bits it touched.

Take an example where the `items` text asset is missing. Today, the first read of `items` sets `itemsIsinit` and stores null. `FailedCollections` does not exist, and the next `ParseObjects.instance.items.GetTemplate(id)` throws a NullReferenceException at the caller. With the new lines, the same read stores null and `FailedCollections` becomes `Items`. A loading screen that calls `Preload(DataCollection.All)` gets back `Items` (value 1), plus any others that failed, before anything dereferences them.

Second example: chest data has been read and the file is then corrected. Today, `Reset()` leaves `chestIsinit` true, so `chest` keeps returning the old object or the old null. With the new lines, `Reset()` still leaves it, but `Reset(DataCollection.Chest)` clears `chestIsinit` and the chest failed bit. The next `chest` read calls `ChestCollection.LoadFromTextAsset(dataPath + "chest")` again. The chest property's comment has to change, because "ResetInit does not clear this flag" is no longer true of every `ResetInit`. It now says that the no-argument form leaves the flag while `ResetInit(DataCollection.Chest)` clears it. The header comment gains two sentences, about failure recording and the grouped reset, preload and reload.

Existing callers only read properties and possibly call `Reset()`, so nothing they do changes. Property types and names stay the same, and no load path or persistence behaviour changes. The enum is nested, so callers refer to it as `ParseObjects.DataCollection`, and it cannot collide with anything elsewhere in the program.

A test should pin down several things. `ResetInit()` clears exactly the `Default` flags and leaves chest and offers loaded. `ResetInit(DataCollection.Chest)` makes the next `chest` read call the loader again. A null load sets its bit in `FailedCollections`, and a later successful reload clears it. `Preload` on an already loaded collection does not reload it. `Reload(DataCollection.None)` does nothing and returns `None`. I would also check `MarkLoadResult` on Offers: two failed reads followed by a successful one should leave the Offers bit clear.

@@ -2,7 +2,10 @@
  * Lazily loads game data collections from text assets under the data folder, each one the first
  * time its property is read, and keeps it on the shared instance. Every property pairs a flag with
  * a field, and the flag is set before loading, so a load that returns null is not retried until
- * ResetInit clears the flag. The player's own offer state comes from persistent storage instead;
+ * ResetInit clears the flag. Each load also records whether it came back null, so callers can ask
+ * which collections failed instead of meeting a null later. Collections are named by the
+ * DataCollection flags, singly or in groups, to reset, preload or reload them together, chest and
+ * Offers included. The player's own offer state comes from persistent storage instead;
  * its arrays are replaced with empty ones when missing, and it is saved whenever the object is
  * replaced.
  */
@@ -41,6 +44,59 @@
     /// </summary>
     const string dataPath = "data/";
 
+    /// <summary>
+    /// Names the text asset collections, so several can be reset, preloaded or reloaded at once.
+    /// CurrentUserOffers is player state kept in persistent storage and is not part of this set.
+    /// </summary>
+    [System.Flags]
+    public enum DataCollection
+    {
+        None = 0,
+        Items = 1 << 0,
+        Recipes = 1 << 1,
+        Npcs = 1 << 2,
+        Resources = 1 << 3,
+        Shop = 1 << 4,
+        Chest = 1 << 5,
+        Quest = 1 << 6,
+        Offers = 1 << 7,
+
+        /// <summary>
+        /// The collections that ResetInit() with no argument clears.
+        /// </summary>
+        Default = Items | Recipes | Npcs | Resources | Shop | Quest,
+
+        /// <summary>
+        /// Every collection loaded from text assets.
+        /// </summary>
+        All = Default | Chest | Offers
+    }
+
+    /// <summary>
+    /// Collections whose last load returned null and that have not been reset since.
+    /// </summary>
+    DataCollection _failedCollections;
+    public DataCollection FailedCollections
+    {
+        get
+        {
+            return _failedCollections;
+        }
+    }
+
+    void MarkLoadResult(DataCollection collection, bool loaded)
+    {
+        if (loaded)
+            _failedCollections &= ~collection;
+        else
+            _failedCollections |= collection;
+    }
+
+    static bool Has(DataCollection collections, DataCollection collection)
+    {
+        return (collections & collection) != 0;
+    }
+
     #region items
 
     bool itemsIsinit;
@@ -55,6 +111,7 @@
                 // later reads without loading again.
                 itemsIsinit = true;
                 _items = ItemCollection.LoadFromTextAsset(dataPath + "items");
+                MarkLoadResult(DataCollection.Items, _items != null);
             }
             return _items;
         }
@@ -74,6 +131,7 @@
                 recipesIsinit = true;
                 // Recipes follow the same pattern, from data/recipes.
                 _recipes = RecipeCollection.LoadFromTextAsset(dataPath + "recipes");
+                MarkLoadResult(DataCollection.Recipes, _recipes != null);
             }
             return _recipes;
         }
@@ -92,6 +150,7 @@
             {
                 npcsIsinit = true;
                 _npcs = NPCCollection.LoadFromTextAsset(dataPath + "npcs");
+                MarkLoadResult(DataCollection.Npcs, _npcs != null);
             }
             return _npcs;
         }
@@ -112,6 +171,7 @@
                 // Loads from data/resources, a path inside the data folder, not the Resources
                 // root.
                 _resources = ResourcesCollection.LoadFromTextAsset(dataPath + "resources");
+                MarkLoadResult(DataCollection.Resources, _resources != null);
             }
             return _resources;
         }
@@ -131,6 +191,7 @@
                 shopIsinit = true;
                 // Shop entries load once from data/shop and stay in memory until ResetInit.
                 _shop = ShopCollection.LoadFromTextAsset(dataPath + "shop");
+                MarkLoadResult(DataCollection.Shop, _shop != null);
             }
             return _shop;
         }
@@ -149,8 +210,10 @@
             if (!chestIsinit)
             {
                 chestIsinit = true;
-                // Loaded once from data/chest; ResetInit does not clear this flag.
+                // Loaded once from data/chest; ResetInit() with no argument does not clear this
+                // flag, but ResetInit(DataCollection.Chest) does.
                 _chest = ChestCollection.LoadFromTextAsset(dataPath + "chest");
+                MarkLoadResult(DataCollection.Chest, _chest != null);
             }
             return _chest;
         }
@@ -170,6 +233,7 @@
                 questIsinit = true;
                 // The path is data/quests, plural, unlike the property name.
                 _quest = QuestCollection.LoadFromTextAsset(dataPath + "quests");
+                MarkLoadResult(DataCollection.Quest, _quest != null);
             }
             return _quest;
         }
@@ -192,6 +256,7 @@
                 string xmlPath = dataPath + "offer";
 
                 this._offers = OffersCollections.LoadFromTextAsset(xmlPath);
+                this.MarkLoadResult(DataCollection.Offers, this._offers != null);
             }
             return this._offers;
         }
@@ -248,18 +313,82 @@
     }
 
     /// <summary>
+    /// Static shortcut that clears the load flags of the given collections on the shared instance.
+    /// </summary>
+    public static void Reset(DataCollection collections)
+    {
+        instance.ResetInit(collections);
+    }
+
+    /// <summary>
     /// Set flag Of Init to false
     /// </summary>
     public void ResetInit()
     {
         // Only items, recipes, npcs, resources, shop and quest reload on their next read; chest,
         // Offers and CurrentUserOffers keep the objects already loaded.
-        itemsIsinit = false;
-        recipesIsinit = false;
-        npcsIsinit = false;
-        resourcesIsinit = false;
-        shopIsinit = false;
-        questIsinit = false;
+        ResetInit(DataCollection.Default);
+    }
+
+    /// <summary>
+    /// Set flag Of Init to false for the given collections, so each reloads on its next read.
+    /// Their failed marks are cleared as well until they are loaded again.
+    /// </summary>
+    public void ResetInit(DataCollection collections)
+    {
+        if (Has(collections, DataCollection.Items))
+            itemsIsinit = false;
+        if (Has(collections, DataCollection.Recipes))
+            recipesIsinit = false;
+        if (Has(collections, DataCollection.Npcs))
+            npcsIsinit = false;
+        if (Has(collections, DataCollection.Resources))
+            resourcesIsinit = false;
+        if (Has(collections, DataCollection.Shop))
+            shopIsinit = false;
+        if (Has(collections, DataCollection.Chest))
+            chestIsinit = false;
+        if (Has(collections, DataCollection.Quest))
+            questIsinit = false;
+        if (Has(collections, DataCollection.Offers))
+            _offersIsInit = false;
+
+        _failedCollections &= ~collections;
+    }
+
+    /// <summary>
+    /// Loads the given collections now instead of on first read and returns those that came back
+    /// null. Collections already loaded are not loaded again; an earlier null still counts as failed.
+    /// </summary>
+    public DataCollection Preload(DataCollection collections)
+    {
+        DataCollection failed = DataCollection.None;
+        if (Has(collections, DataCollection.Items) && items == null)
+            failed |= DataCollection.Items;
+        if (Has(collections, DataCollection.Recipes) && recipes == null)
+            failed |= DataCollection.Recipes;
+        if (Has(collections, DataCollection.Npcs) && npcs == null)
+            failed |= DataCollection.Npcs;
+        if (Has(collections, DataCollection.Resources) && resources == null)
+            failed |= DataCollection.Resources;
+        if (Has(collections, DataCollection.Shop) && shop == null)
+            failed |= DataCollection.Shop;
+        if (Has(collections, DataCollection.Chest) && chest == null)
+            failed |= DataCollection.Chest;
+        if (Has(collections, DataCollection.Quest) && quest == null)
+            failed |= DataCollection.Quest;
+        if (Has(collections, DataCollection.Offers) && Offers == null)
+            failed |= DataCollection.Offers;
+        return failed;
+    }
+
+    /// <summary>
+    /// Clears the given collections and loads them again at once; returns those that came back null.
+    /// </summary>
+    public DataCollection Reload(DataCollection collections)
+    {
+        ResetInit(collections);
+        return Preload(collections);
     }
     #endregion
 }
